Scenarios with more than one simulated village often need to shift goods or troops from one to another. Today each scenario must edit both villages' dictionaries by hand. Taking too much silently leaves a negative count, and adding to an id the receiver has never held throws.

Let a scenario move an amount of one resource, or of one troop type, from a village to another in a single step. Unset ids count as zero. Negative amounts, or more than the sender holds, should be refused with both villages untouched. Traders, army slots and direct dictionary access stay as they are.

Resources and Troops are plain int-to-int dictionaries that scenarios fill and read directly, and the header comment says outright that no member computes or checks anything. That is fine for setting up a village in isolation. It is awkward as soon as a scenario wants something to pass between two villages, because a transfer is one event but has to be written as two independent dictionary updates, and nothing ties the two together.

Two mistakes come easily. Suppose the sender has Resources id 1 at 500 and the receiver has no entry for id 1. Subtracting 200 from the sender works, but a compound add on the receiver reads a missing key first and throws KeyNotFoundException, by which time the sender has already lost its 200. If the scenario instead takes 700, the sender quietly ends at -200, and the mock world now contains goods that never existed. Whatever the test asserts afterwards rests on a broken setup.

So I want one operation per ledger: MoveResourceTo and MoveTroopsTo, each called on the sending village with the target, the id and the amount. With the first example, a move of 200 leaves 300 on the sender and 200 on the receiver. With 700, the call throws InvalidOperationException and names the village, the 500 it holds and the 700 that was asked for, and both dictionaries keep what they had.

I considered clamping the amount to what is held and returning the quantity actually moved. I prefer the exception. These are scenarios written by hand, so asking for more than the village has is nearly always an error in the scenario, and a clamped move would hide it behind a return value that is easy to ignore. I also considered dictionaries that reject negative values, but that would change what scenarios may write directly today, which the header comment promises is unrestricted. Direct access stays exactly as loose as it is.

Both public methods do the same arithmetic on a different dictionary, so they share a private Move that receives the two ledgers and a word for the message. Buildings is keyed by string and holds levels rather than stock, so moving it between villages makes no sense and I leave it out.

The order inside Move matters. All checks, and the receiver's new total, come before the first write, so a refusal never leaves one side updated. The sum is computed in a checked context: a receiver already near int.MaxValue gives an OverflowException instead of wrapping round to a negative count, and since that also happens before any write, the sender keeps its stock. A null target fails when its dictionary is read for the call, which is again before anything changes.

Moving to the same village needs its own branch. Without it, Move would read 500 as both the held and the present amount, write 300 for the sender and then 700 over it for the receiver, creating 200 out of nothing. When both ledgers are the same dictionary it returns once the holding check has passed, so a self-move of 200 leaves 500, while a self-move of 700 is still refused. A zero amount returns early as well, so it does not leave a stray entry of 0 on either side. Moving everything does leave the sender's id in place with the value 0, which reads the same as an unset id to any later move.

The int keys are kept as they are. The class comment says ids are ints so that scenarios can use unmodelled ones, and a move has no reason to know which ids are real. It treats a missing id as 0 on either side and otherwise passes the number through.

I do not want a move to touch TradersAtHome or AvailableArmies. How many traders a shipment needs, or whether a troop move takes an army slot, is a game rule, and this class holds state rather than rules. A reader could reasonably expect the opposite, though, so the summaries on those two properties should say that a move does not use them. The header comment also has to change, since its claim that no member computes or checks anything stops being true; it should name the two exceptions and keep the statement for everything else.

A test should pin down the plain move to a receiver without the id, the refusal of 700 out of 500 with both villages unchanged, and a negative amount giving ArgumentOutOfRangeException. It should also cover the self-move, a zero amount leaving no new entry, and the overflow case, checking the sender as well as the receiver. Running the same cases through troops is cheap and guards against the two public methods being wired to the wrong dictionary. The existing members keep their signatures, so scenarios that edit the dictionaries themselves carry on unaffected.

@@ -2,8 +2,10 @@
  * Holds a mutable, in-memory snapshot of one simulated village for test scenarios. Identity, map
  * position, kind and owner are set by the constructor. Resources, troops, buildings, presets,
  * sliders and counters are plain settable properties or dictionaries that scenarios fill and read
- * directly. No member computes or checks anything, so each value stays whatever the scenario last
- * wrote, and nothing enforces ranges or consistency between fields.
+ * directly. Only MoveResourceTo and MoveTroopsTo compute or check anything: they shift an amount
+ * from one village to another and refuse to move more than the sender holds. Apart from those
+ * moves, each value stays whatever the scenario last wrote, and nothing enforces ranges or
+ * consistency between fields.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
         /// <summary>Free-form, user-authored troop counts.</summary>
         public IDictionary<int, int> Troops { get; } = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Moves an amount of one resource from this village to another. An id that is not set
+        /// counts as 0. Only the two Resources ledgers change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="InvalidOperationException">This village holds too little.</exception>
+        public void MoveResourceTo(SimulatedVillage target, int resourceId, int amount)
+        {
+            Move("resource", Resources, target.Resources, resourceId, amount);
+        }
+
+        /// <summary>
+        /// Moves a number of troops of one type from this village to another. An id that is not
+        /// set counts as 0. Only the two Troops ledgers change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="InvalidOperationException">This village holds too little.</exception>
+        public void MoveTroopsTo(SimulatedVillage target, int troopId, int amount)
+        {
+            Move("troop", Troops, target.Troops, troopId, amount);
+        }
+
         /// <summary>Free-form, user-authored building levels, keyed by name.</summary>
         public IDictionary<string, int> Buildings { get; } = new Dictionary<string, int>();
 
@@ -79,7 +103,7 @@
         /// <summary>Free housing slots.</summary>
         public int FreeHousing { get; set; }
 
-        /// <summary>Traders already at home.</summary>
+        /// <summary>Traders already at home. MoveResourceTo does not use any.</summary>
         public int TradersAtHome { get; set; }
 
         /// <summary>Scouts already at home.</summary>
@@ -97,7 +121,7 @@
         /// <summary>Ale slider. Same as Rations.</summary>
         public int AleLevel { get; set; }
 
-        /// <summary>Number of army slots free at home.</summary>
+        /// <summary>Number of army slots free at home. MoveTroopsTo does not use any.</summary>
         public int AvailableArmies { get; set; }
 
         /// <summary>Damage already done to the castle.</summary>
@@ -112,5 +136,29 @@
 
         /// <summary>Per-village cumulative refresh count.</summary>
         public int RefreshCount { get; set; }
+
+        private void Move(
+            string ledger, IDictionary<int, int> from, IDictionary<int, int> to, int id, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Cannot move a negative amount.");
+            if (amount == 0)
+                return;
+
+            from.TryGetValue(id, out int held);
+            if (held < amount)
+                throw new InvalidOperationException(
+                    $"{Name} holds {held} of {ledger} id {id}; cannot move {amount}.");
+
+            // Same village on both ends: writing both sides would add the amount to itself.
+            if (ReferenceEquals(from, to))
+                return;
+
+            // Work out the receiver's total first, so an overflow leaves both villages unchanged.
+            to.TryGetValue(id, out int present);
+            int received = checked(present + amount);
+            from[id] = held - amount;
+            to[id] = received;
+        }
     }
 }
